In the plane and ray types, the same few pieces of geometry are written out more than once. The measure of a point along a plane's normal appears in the point-and-normal constructor, in the signed distance and again in the ray intersection. The test for a usable, non-zero direction is spelled out separately for planes and for rays. The intersection also mixes finding how far along the ray the plane lies with filling in the result. Each rule should be stated once, so a later correction cannot miss a copy. Results must stay exactly as they are, including for parallel, behind and invalid input.

The plane is stored as a normal and a constant, and nearly everything it answers rests on one quantity: the dot product of the normal with a point's position vector. I find that quantity spelled out three times. The constructor taking a point and a normal negates it to get `Constant`, `GetDistance` adds `Constant` to it, and `Intersect` repeats the whole signed distance inline for the ray's origin before dividing by `denom`. The three agree today, but nothing ties them together.

The repetition in `Intersect` is the clearest one. The expression `Normal.Dot(ray.Origin.ToVector3()) + Constant` is precisely what `GetDistance` returns for `ray.Origin`. Calling it makes the formula read as what it is: minus the signed distance of the origin, divided by how fast the ray moves along the normal. `Project` already goes through `GetDistance`, so the intersection is the odd one out.

The constructor cannot simply call `GetDistance`, because at that point `Constant` has no value yet, and a struct constructor calling an instance method before all its fields are assigned is rejected by older language versions. So I put the bare dot product into a small private static helper, `AlongNormal`, which takes the normal as an argument. The constructor passes the `Normal` it has just normalized, and `GetDistance` passes the stored one. That keeps the sign convention easy to check: the constructor negates exactly the value that the distance later adds back.

The second repetition is in the two `IsValid` methods. Both ask whether a vector is valid and has a squared length above zero, once for `Normal` and once for `Direction`. It is one rule about what counts as a direction, so I give it one home, `IsUsableDirection`, on `Ray`. It is internal, because `Plane` has to reach it but I see no reason to widen the public surface. I considered a separate utility class, but for a single expression that would be more structure than the problem deserves.

In `Plane.IsValid` the check on `Constant` currently sits between the two vector checks, and afterwards it comes last. All of these are plain questions combined with a logical and, so the order has no bearing on the answer as long as they have no side effects, which is surely the case for validity and length checks on a vector. A plane with a zero normal is still invalid, and so is one whose constant is NaN.

The third awkward spot is the flow of `Intersect`. It fills the out parameter with `Point3.Invalid` up front, leaves early in two places and overwrites the value at the end. I split it into two questions. `TryGetCrossing` decides whether the plane is met and at which ray parameter, and `Intersect` turns that answer into a point or into `Point3.Invalid`. The result is then assigned in a single statement, and the arithmetic can be read without tracking the output. The alternative is to keep one method and only substitute `GetDistance`, which is shorter but leaves the two concerns tangled.

One detail needs care in that split. The present code rejects the hit when `t < 0`, and a NaN parameter does not satisfy that comparison. With a plane full of NaN values, `denom` is NaN, the parallel test is false as well, and the method returns true with a point computed from NaN. That is hardly a helpful answer, but this work is meant to leave results alone. I therefore return `!(t < 0)` rather than the more tempting `t >= 0`, which would flip that case to false. A comment says so, because otherwise somebody will tidy it.

Take a plane with normal (0, 0, 1) and constant -5, and a ray from (1, 2, 0) with direction (0, 0, 2). The present lines get a `denom` of 2, an inline sum of -5, a `t` of 2.5 and the point (1, 2, 5), returning true. Under the new lines `GetDistance` gives the same -5 for the origin, `TryGetCrossing` yields 2.5 and returns true, and `Intersect` asks the ray for the same point (1, 2, 5).

Turn the direction round to (0, 0, -2) and `denom` is -2, so `t` is -2.5 and the plane lies behind the ray. Today that returns false with the intersection left at `Point3.Invalid`. Afterwards `TryGetCrossing` returns false and the conditional picks `Point3.Invalid`, which is the same outcome. A direction of (1, 0, 0) gives a `denom` of 0 and falls under the parallel limit in both forms. An origin lying on the plane gives a zero parameter, possibly a negative zero, and still counts as a hit.

The parallel limit itself, 1e-8f, moves into a private constant, `ParallelTolerance`. Its value and the strict comparison are unchanged. A constant takes no part in the instance layout, so it does not affect a struct marked `Serializable`. I leave the limit absolute rather than scaling it by the direction's length. A very short direction could be judged parallel because of that, but changing it would be a behavioural decision and not a cleanup.

Callers should notice nothing. Elsewhere in the program rays are built from a point and a clip plane's normal, and `Point3.ProjectPointToPlane` goes through `Project`, which keeps its expression and keeps relying on `GetDistance`. All public signatures stay. `Math3D` has its own ray and plane routine, and it may well repeat some of this arithmetic, but whether it treats the limits the same way would have to be checked first, so I leave it out.

Tests should pin down the outcomes rather than the helpers. The forward hit and the plane behind the ray from above are worth fixing with their values, along with a parallel ray, an origin on the plane and the NaN plane that still returns true. For the constructor, the point (3, 4, 5) with normal (0, 0, 2) should give a normal of (0, 0, 1), a constant of -5 and a distance of zero for that same point. For validity, one zero vector used as a plane's normal and as a ray's direction should make both report false.

@@ -11,6 +11,9 @@
     {
         public Vector3 Normal;
         public float Constant;
+
+        /// <summary>Below this rate of approach along the normal a ray counts as parallel to the plane.</summary>
+        private const float ParallelTolerance = 1e-8f;
 
         public static readonly Plane Invalid = new Plane(Vector3.Invalid, float.NaN);
         public static readonly Plane PlaneXY = new Plane(Vector3.UnitZ, 0);
@@ -27,7 +30,7 @@
         public Plane(Point3 point, Vector3 normal)
         {
             Normal = normal.Normalized();
-            Constant = -Normal.Dot(point.ToVector3());
+            Constant = -AlongNormal(Normal, point);
         }
 
         /// <summary>The plane through three points (normal by the right hand rule of a→b→c).</summary>
@@ -54,13 +57,19 @@
         /// <summary>The plane moved and turned by a transformation.</summary>
         public static Plane operator *(Matrix4 m, Plane p) => new Plane(m * p.Point, m.TransformVector(p.Normal));
 
-        public bool IsValid() => Normal.IsValid() && MathUtils.IsFinite(Constant) && Normal.LengthSquared > 0;
+        public bool IsValid() => Ray.IsUsableDirection(Normal) && MathUtils.IsFinite(Constant);
 
         /// <summary>The point of the plane nearest to the origin.</summary>
         public Point3 Point => (Normal * -Constant).ToPoint3();
 
         /// <summary>Signed distance of a point (positive on the normal's side).</summary>
-        public float GetDistance(Point3 p) => Normal.Dot(p.ToVector3()) + Constant;
+        public float GetDistance(Point3 p) => AlongNormal(Normal, p) + Constant;
+
+        /// <summary>
+        /// How far a point lies from the origin, measured along <paramref name="normal"/>.
+        /// Static, so that the constructor can use it before <see cref="Constant"/> is known.
+        /// </summary>
+        private static float AlongNormal(Vector3 normal, Point3 p) => normal.Dot(p.ToVector3());
 
         /// <summary>The foot of the perpendicular from a point onto the plane.</summary>
         public Point3 Project(Point3 p) => p - Normal * GetDistance(p);
@@ -68,15 +77,25 @@
         /// <summary>Where the ray meets the plane; false when it runs parallel to it or the plane is behind it.</summary>
         public bool Intersect(Ray ray, out Point3 intersection)
         {
-            intersection = Point3.Invalid;
+            bool meets = TryGetCrossing(ray, out float t);
+            intersection = meets ? ray.GetPoint(t) : Point3.Invalid;
+            return meets;
+        }
+
+        /// <summary>
+        /// The ray parameter at which the ray meets the plane; false when it runs parallel to it
+        /// or the plane is behind it. <paramref name="t"/> is only meaningful when this returns true.
+        /// </summary>
+        private bool TryGetCrossing(Ray ray, out float t)
+        {
+            t = float.NaN;
             float denom = Normal.Dot(ray.Direction);
-            if (Math.Abs(denom) < 1e-8f)
+            if (Math.Abs(denom) < ParallelTolerance)
                 return false;
-            float t = -(Normal.Dot(ray.Origin.ToVector3()) + Constant) / denom;
-            if (t < 0)
-                return false;
-            intersection = ray.GetPoint(t);
-            return true;
+
+            t = -GetDistance(ray.Origin) / denom;
+            // Not the same as t >= 0: a NaN parameter is passed on, not rejected.
+            return !(t < 0);
         }
     }
 
@@ -97,11 +116,17 @@
             Direction = direction;
         }
 
-        public bool IsValid() => Origin.IsValid() && Direction.IsValid() && Direction.LengthSquared > 0;
+        public bool IsValid() => Origin.IsValid() && IsUsableDirection(Direction);
 
         /// <summary>The point at parameter <paramref name="t"/>: Origin + t * Direction.</summary>
         public Point3 GetPoint(float t) => Origin + Direction * t;
 
         public bool Intersect(Plane plane, out Point3 intersection) => plane.Intersect(this, out intersection);
+
+        /// <summary>
+        /// Whether a vector can serve as a direction: valid and not of zero length.
+        /// Shared by the direction of a ray and the normal of a <see cref="Plane"/>.
+        /// </summary>
+        internal static bool IsUsableDirection(Vector3 v) => v.IsValid() && v.LengthSquared > 0;
     }
 }
